The DANFE print fills numbered report fields for at most 15 duplicatas and two reboques. These ceilings are fixed, so a report model drawn with more slots never receives the remaining instalments or trailers, even when the NF-e XML contains them, and nothing signals that they were skipped.

Let the calling code state, separately for duplicatas and for reboques, how many the chosen model has room for, before the report parameters are built. Field numbering must continue in the present pattern. Callers that state nothing must keep getting 15 and two, exactly as today.

The report receives the duplicatas and the trailers through numbered names, and each of the two loops decides for itself when to stop. The duplicatas loop breaks on `num > 15` and the reboque loop on `num > 2`, both with a counter that starts at 1. So fifteen instalments and two trailers get through, and everything after them in the XML is dropped without a word. The comments say as much, so this is a deliberate ceiling, not a slip, but it is a ceiling that belongs to one particular report layout.

That is the awkward part. How many slots exist is a property of the model, not of the loop that reads the XML. Someone who draws a model with twenty-four instalment boxes and names them in the same pattern still gets only fifteen filled, and the only remedy is to change a literal in this class. The later boxes probably come out blank or zero, which on a fiscal document looks like a complete list when it is not.

I make the two ceilings state of `ImpressaoNFeRPT`, held in `m_nMaxDuplicatas` and `m_nMaxReboques`, and give each a setter beside the ones for printer and paths. The class already takes its settings as `Set` methods that store into `m_` fields, so `SetMaxDuplicatas` and `SetMaxReboques` need no new idea. The constructor assigns 15 and 2, which means an instance on which neither setter is called reaches the same comparisons with the same values as now.

The obvious shortcut is to delete the two breaks and map whatever the XML contains. It is less code, but it changes what every existing caller builds. A derived class that fills a higher-numbered name by itself could then collide with an entry made here; I believe the table is filled with `Hashtable.Add`, which rejects a repeated key, though that still has to be checked for each derived class. An explicit ceiling leaves that decision with whoever knows the model. I also considered asking the loaded report which names it declares, but that ties reading the XML to the report's field list, for something the caller can say in one number.

I prefer two setters over one method taking both numbers. A model with more instalment boxes does not necessarily have more trailer boxes, and a joint method would make the caller repeat the initial value of the setting it does not care about. That repeated number would then sit in calling code and go stale if the initial value ever moved.

Take an NF-e with eighteen dup nodes. Under the present condition the counter reaches 16, `16 > 15` holds and the loop ends, so the last names filled are those numbered 15 and three instalments are lost. After `SetMaxDuplicatas(24)` the comparison is against 24, the counter never passes it, and the sixteenth, seventeenth and eighteenth nodes take the numbers 16, 17 and 18. With no call to the setter, the same document still stops at fifteen.

Trailers need more care because of the offset. The counter starts at 1 but the names use `num + 1`, since slot 1 is the vehicle's. With three reboque nodes today, the first writes PLACA2, the second PLACA3, and the third meets `3 > 2` and is skipped. After `SetMaxReboques(3)` the third writes PLACA4. The number given is therefore a count of trailers and not the highest slot number, which is easy to get wrong by one, so the setter's comment spells it out with that very example.

I do not reject odd values. Zero or a negative number makes the first comparison true at once, so no node is mapped, which is a sensible reading of a model with no such boxes. A number above what the XML contains is harmless, because the loop simply runs out of nodes. A number below the initial one also works and maps fewer. None of these cases needs an exception, and the comments on the setters state the zero and negative case.

Timing matters in one respect. The fields are read while the parameters are being collected, so a setter called afterwards changes nothing in what has already been gathered. I say so in the class summary and in the first setter's comment instead of trying to enforce it. The comments at both loops also have to move from fixed counts to the configured ceiling, while keeping the worked explanation of the numbering, because otherwise they become false as soon as someone raises a limit.

The tests already derive a `Danfe` class from `ImpressaoNFeRPT` and call `SetReportParameters` from it, so that is a natural home for new cases. They should pin the untouched instance first: sixteen dup nodes give fifteen numbered entries, and three trailers end at PLACA3. Then a raised limit should carry the sixteenth instalment and PLACA4, and a limit of zero should leave both groups empty. A case that raises only one of the two limits would prove that they are independent.

@@ -22,6 +22,8 @@
 /// <summary>
 /// Paths, printer choice, copy count and the parameter table are filled by the Set methods;
 /// m_Report, m_XmlDoc and m_nsMgr must be set before printing, exporting or building parameters.
+/// Models with room for more than 15 duplicatas or two reboques need SetMaxDuplicatas or
+/// SetMaxReboques called before the parameters are built.
 /// </summary>
 internal class ImpressaoNFeRPT : IDisposable
 {
@@ -39,6 +41,17 @@
 
 	protected int m_nCopias;
 
+	/// <summary>
+	/// Highest number of dup nodes mapped to the DUPL_ parameters; 15 unless changed.
+	/// </summary>
+	protected int m_nMaxDuplicatas;
+
+	/// <summary>
+	/// Highest number of reboque nodes mapped to the PLACA parameters, not counting the vehicle in
+	/// slot 1; 2 unless changed.
+	/// </summary>
+	protected int m_nMaxReboques;
+
 	protected string m_sVersaoXmlNFe;
 
 	/// <summary>
@@ -57,6 +70,8 @@
 	public ImpressaoNFeRPT()
 	{
 		m_Parameters = new Hashtable(20);
+		m_nMaxDuplicatas = 15;
+		m_nMaxReboques = 2;
 	}
 
 	private void ReleaseReport()
@@ -106,6 +121,25 @@
 			throw new CNFSAUTOException(string.Format("Modelo de relatório ({0}) não foi encontrado.", m_sPathRPT), -2147467260);
 		}
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Tells how many duplicatas the report model has room for. Zero or a negative number maps
+	/// none. Has no effect on parameters that were already built.
+	/// </summary>
+	public void SetMaxDuplicatas(int nMaxDuplicatas)
+	{
+		m_nMaxDuplicatas = nMaxDuplicatas;
+	}
+
+	/// <summary>
+	/// Tells how many reboques the report model has room for. This counts trailers, not slots: with
+	/// 3 the trailers fill PLACA2, PLACA3 and PLACA4, because slot 1 belongs to the vehicle. Zero
+	/// or a negative number maps none.
+	/// </summary>
+	public void SetMaxReboques(int nMaxReboques)
+	{
+		m_nMaxReboques = nMaxReboques;
 	}
 
 	public void SetPDF(string sPDF)
@@ -217,10 +251,10 @@
 			int num = 1;
 			foreach (XmlNode item in xmlNodeList)
 			{
-				// At most 15 duplicatas are mapped, numbered from 1, so the sixteenth and later
-				// dup nodes are ignored. The first dup fills DUPL_NR1, DUPL_VENCT1 and
-				// DUPL_VALOR1.
-				if (num > 15)
+				// At most m_nMaxDuplicatas duplicatas are mapped, numbered from 1, so with the
+				// initial 15 the sixteenth and later dup nodes are ignored. The first dup fills
+				// DUPL_NR1, DUPL_VENCT1 and DUPL_VALOR1.
+				if (num > m_nMaxDuplicatas)
 				{
 					break;
 				}
@@ -294,10 +328,10 @@
 			int num = 1;
 			foreach (XmlNode item in xmlNodeList)
 			{
-				// At most two reboque nodes are read. The counter starts at 1 but names use num +
-				// 1, so the first trailer writes PLACA2 and the second writes PLACA3, leaving slot
-				// 1 to the vehicle.
-				if (num > 2)
+				// At most m_nMaxReboques reboque nodes are read, initially two. The counter starts
+				// at 1 but names use num + 1, so the first trailer writes PLACA2 and the second
+				// writes PLACA3, leaving slot 1 to the vehicle.
+				if (num > m_nMaxReboques)
 				{
 					break;
 				}
